Code that shows annotation references has no way to learn that the provider's contents have changed. It must keep re-reading every type, because adding, removing and clearing all finish silently, and a removal that matched nothing looks the same as one that did. The provider should offer a ReferencesChanged event that names the affected annotation types once per completed call and stays quiet when nothing changed. Listeners must be free to read the provider from any thread. RemoveAll may now wait for other work in progress. IAnnotationReferencesProvider stays as it is, so subscribing needs the concrete class.

The provider keeps a dictionary from annotation type to a list of references, and every method that changes it returns void. RemoveReferences even discards the number it gets back from List.RemoveAll, so the one fact that separates a real removal from a miss is lost on the spot. Anyone who wants a current picture has to read the lists again and compare them with what they held before, after every call that might have touched them.

What I want to publish is the annotation type, because that is how the store is organised and how it is read. A listener told that type A changed can fetch A again and leave everything else alone. I considered sending the added and removed references themselves, but an add replaces any entry with the same annotation and image view, so each message would have to describe replacements as well as plain additions. It would also go stale as soon as another thread made a further change. A type name only invites a fresh read, which stays correct however late it happens.

The other candidate was to have the removal methods return a count. That changes the signature of methods that implement IAnnotationReferencesProvider, so the interface would have to change along with any other implementations. It would also inform only the caller, who already knows that it asked for something, and not the other parts of the program that display the result. An event on the class leaves the existing signatures alone. The price is that code holding only the interface cannot subscribe; whether the interface should carry the event too can be settled separately.

Each call should produce at most one notification. A batch is one operation to its caller, and a listener that redraws per reference would do needless work. So each method collects the types it has changed, without repeats, and raises the event at the end. If two new references of type A and one of type B go through AddOrUpdateReferences, today they are stored and nothing else happens. With the event they are stored the same way, and listeners get a single message listing A and then B, in the order in which the types were first met.

Whether something counts as a change needs care on the removal side. RemoveReferences takes a type's list out of the map and puts it back even when no entry matches, so touching the list is not evidence of anything. The count from List.RemoveAll is. Suppose type A holds one reference and the caller passes a reference of type A with a different image view. Today the list comes back with its one entry and the caller learns nothing. With the count checked, it is zero, A is not recorded and no event goes out. If the pair matches, the count is one and A is reported.

For additions I treat every reference as a change to its type. Even when the same object is already stored, the add puts it at the end of the list, so the order a reader gets can differ. Trying to recognise an add that makes no difference would mean comparing positions and object identity for very little gain. Reporting it is the honest choice, and an occasional extra refresh is harmless.

RemoveReferencesMatching gathers its matches first and then removes them one by one, so it takes the same treatment in its second loop. I could pass the gathered list to RemoveReferences instead, since the loops do the same work, but then I would have to choose between calling it inside the lock, where the event would fire with the lock still held, and calling it outside, where another thread could slip in between the search and the removal. Recording the types in the existing loop avoids both problems.

The event has to be raised after the lock is released. A handler is foreign code: it may block, or hand work to a user interface thread that itself wants to read the provider. If that happened while the lock on the instance was held, the two threads could wait on each other for good. This is why the list of changed types is declared before the lock statement and the event is raised after it. The cost is that notifications from two threads may arrive in a different order from the changes, which is acceptable because the message carries types and not contents. The guarantee concerns the provider's own locking; a caller that itself locks on the instance around a call would still hold that lock when handlers run.

RemoveAll is the odd one out, since it clears the dictionary without taking the lock. To report which types lost something it must walk the map first, and walking it while another thread adds a type would throw. So the walk and the clear go under the same lock as the other operations. A caller may now wait briefly for another thread there, and the comment at the top, which claims the lock only for the removal methods that take references, has to be brought into line.

Clearing also meets types whose list is empty, because a removal that takes the last entry still puts the list back. Say A holds two references and B holds an empty list. Today RemoveAll empties the map silently. With the event it still empties the map, and listeners hear about A only, since nothing readable under B has changed. Clearing a provider that holds no references raises nothing at all.

Two failure cases remain. If a batch throws partway, for instance on a reference whose Annotation is null, earlier references in it may already be stored and no event is raised; I limit the promise to calls that complete. If a handler throws, the exception reaches whoever made the change, though the store is already updated by then. That is ordinary event behaviour, and swallowing the exception would hide faults. All handlers share one argument object, so the list of types it exposes is read-only.

Tests should pin down a mixed batch giving one event with each type once, a removal with no match giving none, and a wildcard removal across two types naming both. RemoveAll should skip a type whose list was emptied earlier and stay silent on a second call. One more test should have a handler start a second thread that reads the provider and wait for it with a time limit, which proves that the lock is free when listeners run. Calls with no subscriber should leave the same contents as they do now.

@@ -1,10 +1,11 @@
 /*
- * Keeps annotation references grouped by annotation type. Lookups, AddOrUpdateReferences and the
- * removal methods that take references lock on the instance. A reference is identified by its
+ * Keeps annotation references grouped by annotation type. All lookups, updates and removals,
+ * RemoveAll included, lock on the instance. A reference is identified by its
  * annotation and image view together: adding one replaces any entry with the same pair, and
  * removals match on that pair. Readers get newly built lists, so changing a returned list leaves
- * the stored ones untouched.
+ * the stored ones untouched. ReferencesChanged tells listeners which types a call has changed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Meltavex.Libraries.Dicom {
@@ -52,6 +53,7 @@
         /// one is kept.
         /// </summary>
         public void AddOrUpdateReferences(List<AnnotationReference> references) {
+            var changedTypes = new List<AnnotationType>();
             lock(this) {
                 foreach (var reference in references) {
                     List<AnnotationReference> existingReferences;
@@ -65,8 +67,10 @@
                     }
                     existingReferences.Add(reference);
                     _annotationReferences.Add(reference.Annotation.AnnotationType, existingReferences);
+                    AddChangedType(changedTypes, reference.Annotation.AnnotationType);
                 }
             }
+            RaiseReferencesChanged(changedTypes);
         }
 
         /// <summary>
@@ -74,18 +78,23 @@
         /// map.
         /// </summary>
         public void RemoveReferences(List<AnnotationReference> references) {
+            var changedTypes = new List<AnnotationType>();
             lock(this) {
                 foreach (var reference in references) {
                     List<AnnotationReference> existingReferences;
                     if (_annotationReferences.TryGetValue(reference.Annotation.AnnotationType, out existingReferences)) {
                         _annotationReferences.Remove(reference.Annotation.AnnotationType);
-                        existingReferences.RemoveAll(delegate(AnnotationReference s) {
+                        var removedCount = existingReferences.RemoveAll(delegate(AnnotationReference s) {
                             return (s.Annotation == reference.Annotation && s.ImageView == reference.ImageView);
                         });
                         _annotationReferences.Add(reference.Annotation.AnnotationType, existingReferences);
+                        if (removedCount > 0) {
+                            AddChangedType(changedTypes, reference.Annotation.AnnotationType);
+                        }
                     }
                 }
             }
+            RaiseReferencesChanged(changedTypes);
         }
 
         /// <summary>
@@ -94,6 +103,7 @@
         /// collected first because a dictionary cannot be changed while it is being enumerated.
         /// </summary>
         public void RemoveReferencesMatching(AnnotationReference matchingReference) {
+            var changedTypes = new List<AnnotationType>();
             lock(this) {
                 var deletionReferences = new List<AnnotationReference>();
                 foreach (var annotationReferenceList in _annotationReferences) {
@@ -106,18 +116,70 @@
                     List<AnnotationReference> existingReferences;
                     if (_annotationReferences.TryGetValue(deletionReference.Annotation.AnnotationType, out existingReferences)) {
                         _annotationReferences.Remove(deletionReference.Annotation.AnnotationType);
-                        existingReferences.RemoveAll(delegate(AnnotationReference s) {
+                        var removedCount = existingReferences.RemoveAll(delegate(AnnotationReference s) {
                             return (s.Annotation == deletionReference.Annotation && s.ImageView == deletionReference.ImageView);
                         });
                         _annotationReferences.Add(deletionReference.Annotation.AnnotationType, existingReferences);
+                        if (removedCount > 0) {
+                            AddChangedType(changedTypes, deletionReference.Annotation.AnnotationType);
+                        }
                     }
                 }
             }
+            RaiseReferencesChanged(changedTypes);
         }
 
+        /// <summary>
+        /// Drops every type together with its references. A type whose list was already empty is
+        /// not reported as changed.
+        /// </summary>
         public void RemoveAll() {
-            _annotationReferences.Clear();
+            var changedTypes = new List<AnnotationType>();
+            lock(this) {
+                foreach (var annotationReferenceList in _annotationReferences) {
+                    if (annotationReferenceList.Value.Count > 0) {
+                        changedTypes.Add(annotationReferenceList.Key);
+                    }
+                }
+                _annotationReferences.Clear();
+            }
+            RaiseReferencesChanged(changedTypes);
         }
         #endregion
+
+        /// <summary>
+        /// Raised at most once per completed call, and only when the call changed something. It is
+        /// raised after the lock is released, on the thread that made the call, so handlers may
+        /// read the provider from any thread.
+        /// </summary>
+        public event EventHandler<AnnotationReferencesChangedEventArgs> ReferencesChanged;
+
+        private static void AddChangedType(List<AnnotationType> changedTypes, AnnotationType type) {
+            if (!changedTypes.Contains(type)) {
+                changedTypes.Add(type);
+            }
+        }
+
+        private void RaiseReferencesChanged(List<AnnotationType> changedTypes) {
+            var handler = ReferencesChanged;
+            if (handler != null && changedTypes.Count > 0) {
+                handler(this, new AnnotationReferencesChangedEventArgs(changedTypes));
+            }
+        }
+    }
+
+    public class AnnotationReferencesChangedEventArgs: EventArgs {
+        private readonly IList<AnnotationType> _annotationTypes;
+
+        public AnnotationReferencesChangedEventArgs(List<AnnotationType> annotationTypes) {
+            _annotationTypes = annotationTypes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The types whose references changed, each listed once. The list is read-only.
+        /// </summary>
+        public IList<AnnotationType> AnnotationTypes {
+            get { return _annotationTypes; }
+        }
     }
 }
